The statistics manager breaks under concurrent or reentrant use. Two threads that ask for the same new group key at the same time race on the shared registry: one of them can fail with an "item already added" error, and unsynchronised writes can corrupt the dictionary. The same race hits per-key subject lookups. Separately, if a ValueChanged handler reads an unknown key during SetAll, that read adds a subject and the loop fails with "collection was modified". Retrieval and SetAll should work safely from several threads and from inside change handlers.

Today GetManager checks `_statManagers.ContainsKey(groupKey)` and then, in a separate step, creates a manager and calls `Add`. `_statManagers` is static and shared by every caller of one closed generic type. Nothing ties the check and the add together. Two threads can both see the key as missing, both build a manager, and the second `Add` throws an ArgumentException because the key is already there. Even when the timing avoids that, concurrent writes to a plain Dictionary can leave its internal buckets inconsistent.

The indexer has the same shape one level down. It calls `_subjects.ContainsKey(key)`, creates a subject and calls `Add`. Every read of an unknown key is a write, so code that looks like a harmless read from several threads is really several unsynchronised writes to `_subjects`.

The third problem exists even on a single thread. SetAll enumerates `_subjects.Values` directly, and each assignment to `subject.Value` can raise ValueChanged. A handler that reacts to a stat change by reading another stat through the same manager goes through the indexer. If that key has never been seen, the indexer adds a new subject to `_subjects` while SetAll is still enumerating it. The next step of the foreach throws InvalidOperationException. Because of the lazy-create design, a read inside a handler is enough to trigger this.

Here is a concrete case. A manager holds subject "a" with value 0, and a handler on "a" reads `manager["b"]`. Calling SetAll(5) today sets "a" to 5, and the handler creates "b". The enumerator then notices that the dictionary changed and throws, so SetAll fails partway through. With the fix, SetAll copies the subjects into a list first. The list holds only "a", so "a" becomes 5, the handler creates "b" with default value 0, and the loop ends normally. "b" keeps its default because it did not exist when SetAll started. I document that in the comment rather than trying to chase subjects created mid-call, because looping until no new subjects appear could run forever if handlers keep creating keys.

For the race, I use one static lock object for the registry and one instance lock object per manager for `_subjects`. Inside the lock, GetManager switches to `TryGetValue`. That leaves one lookup plus one add under the lock, instead of the present ContainsKey followed by a second indexer read. Callers see the same result: the first request for a key creates the manager, and later requests get the same instance. The indexer follows the same pattern with its own lock.

I considered ConcurrentDictionary with GetOrAdd instead. Its factory can run more than once under contention, and the existing code and comments promise exactly one instance per key. The field is also typed as a plain IDictionary, and the file only imports System.Collections.Generic. Explicit locks keep the single-instance guarantee without leaving the imports the file already uses. I also considered one lock for everything, static and instance alike. That would make unrelated managers contend for no reason, so each manager gets its own lock.

In SetAll, the snapshot is taken under the instance lock, but the assignments run outside it. Holding a lock while arbitrary ValueChanged handlers run invites cross-thread deadlocks, for example when a handler waits on another thread that needs this manager. A Monitor in C# is reentrant, so a handler on the same thread could re-enter the indexer even with the lock held. But that would not fix the enumeration problem, and the snapshot fixes it either way. The comment stating that ValueChanged fires only on subjects whose value actually differs stays true, and I keep it.

The static lock field sits next to `_statManagers`. Static field initializers run before any static member is used, so its place after the dictionary does not matter. Because the class is generic, each closed type gets its own lock, the same way it gets its own registry. That matches the existing comment that one groupKey used with different type arguments gives separate managers. The instance lock is readonly and private, so no outside code can lock on it and deadlock the manager.

What does not change: the class name, GetManager's signature, the indexer and SetAll. A missing key still gets a new subject created and stored. Repeated requests still return the same instance. The one difference a caller would notice is that the failures described above no longer happen. Thread safety of a single StatSubject's own Value setter is probably the subject class's concern and is left alone. I say only that retrieval and SetAll's iteration are safe, and I add a remark on the class summary to that effect.

A test should pin down the reentrancy case directly. Attach a handler to subject "a" that reads an unknown key, call SetAll, and assert that no exception is thrown, that "a" has the new value and that the new subject has its default. Two concurrency tests are also worth having. In one, many tasks call GetManager with the same fresh group key, and the test asserts that all of them get the same reference and that none throws. The other does the same for the indexer with one shared key on a single manager. Each test should use a group key no other test uses, because the registry is static and outlives any single test.

@@ -5,11 +5,18 @@
     /// <summary>
     /// Factory/Manager class for group StatSubject<![CDATA[<]]>KEY_TYPE, VALUE_TYPE<![CDATA[>]]> instances
     /// </summary>
+    /// <remarks>Managers and subjects may be retrieved from several threads at once, and from within
+    /// ValueChanged handlers, including while SetAll is running.</remarks>
     internal class StatManager<KEY_TYPE, VALUE_TYPE>
     {
         // instance fields
         private Dictionary<KEY_TYPE, StatSubject<KEY_TYPE, VALUE_TYPE>> _subjects =
             new Dictionary<KEY_TYPE, StatSubject<KEY_TYPE, VALUE_TYPE>>();
+
+        /// <summary>
+        /// Guards _subjects against concurrent lookups and creations.
+        /// </summary>
+        private readonly object _subjectsLock = new object();
 
         // constructor section
         /// <summary>
@@ -34,14 +41,16 @@
             // different type arguments gives separate managers.
             StatManager<KEY_TYPE, VALUE_TYPE> manager = null;
             // Gets or creates the manager: the first request for a groupKey creates it, later ones
-            // return the same instance.
-            if (!_statManagers.ContainsKey(groupKey))
+            // return the same instance. Lookup and creation happen under one lock, so threads asking
+            // for a new groupKey at the same time still share a single instance.
+            lock (_statManagersLock)
             {
-                manager = new StatManager<KEY_TYPE, VALUE_TYPE>();
-                _statManagers.Add(groupKey, manager);
+                if (!_statManagers.TryGetValue(groupKey, out manager))
+                {
+                    manager = new StatManager<KEY_TYPE, VALUE_TYPE>();
+                    _statManagers.Add(groupKey, manager);
+                }
             }
-            else
-                manager = _statManagers[groupKey];
 
             return manager;
         }
@@ -60,15 +69,16 @@
             {
                 StatSubject<KEY_TYPE, VALUE_TYPE> subject = null;
                 // Reading an unknown key creates and stores a new subject, so a lookup alone grows
-                // _subjects.
-                if (!_subjects.ContainsKey(key))
+                // _subjects. The lock keeps concurrent lookups of one key from creating two subjects.
+                lock (_subjectsLock)
                 {
-                    // A new subject starts with default(VALUE_TYPE) as its value.
-                    subject = new StatSubject<KEY_TYPE, VALUE_TYPE>(key);
-                    _subjects.Add(key, subject);
+                    if (!_subjects.TryGetValue(key, out subject))
+                    {
+                        // A new subject starts with default(VALUE_TYPE) as its value.
+                        subject = new StatSubject<KEY_TYPE, VALUE_TYPE>(key);
+                        _subjects.Add(key, subject);
+                    }
                 }
-                else
-                    subject = _subjects[key];
 
                 return subject;
             }
@@ -81,8 +91,16 @@
         /// <param name="val"></param>
         public void SetAll(VALUE_TYPE val)
         {
+            // Works on a snapshot taken under the lock: ValueChanged handlers reading unknown keys
+            // through the indexer, or other threads, may add subjects without disturbing the loop.
+            // Subjects added after the snapshot keep their own value.
+            List<StatSubject<KEY_TYPE, VALUE_TYPE>> subjects;
+            lock (_subjectsLock)
+                subjects = new List<StatSubject<KEY_TYPE, VALUE_TYPE>>(_subjects.Values);
+
             // Each assignment raises ValueChanged only on subjects whose value actually differs.
-            foreach (StatSubject<KEY_TYPE, VALUE_TYPE> subject in _subjects.Values)
+            // Handlers run outside the lock.
+            foreach (StatSubject<KEY_TYPE, VALUE_TYPE> subject in subjects)
                 subject.Value = val;
         }
 
@@ -91,5 +109,10 @@
         /// </summary>
         private static IDictionary<string, StatManager<KEY_TYPE, VALUE_TYPE>> _statManagers = 
             new Dictionary<string, StatManager<KEY_TYPE, VALUE_TYPE>>();
+
+        /// <summary>
+        /// Guards _statManagers against concurrent lookups and creations.
+        /// </summary>
+        private static readonly object _statManagersLock = new object();
     }
 }
